The enemy catalogue tells the player nothing about how far along they are. Each slot shows a discovered enemy or a locked "???" entry, but the only way to learn how many enemies are found is to page through and count by hand. The window should be able to show discovery progress: the number discovered out of the total, a percentage, and how many on the current page are found, in a format the designer chooses. The display must be optional, so windows built without it look and behave exactly as they do now.

Right now the window loads the enemy database from the `db` text asset and the saved list of discovered IDs into `_discoveries` in `Start`, then fills slots in `LoadPage`. Each slot is told whether its enemy is discovered by calling `_discoveries.Contains(_database.Enemies[index].ID)` inline in the `Set` call, and `labelPage` shows "page/pages". Nothing anywhere adds up the discoveries, so the only progress signal is the lock art on each slot.

What I want is one more optional text label, `labelProgress`, plus a format string, `progressFormat`, that chooses what it shows. The window is built in scene setup code that assigns `labelPage`, `enemyName`, `keyCombo` and the rest by hand and would not know about a new field. So the label has to be optional, and when it is unset the window must behave exactly as it does today. `UpdateProgress` returns early when `labelProgress` is null. Since this is a Unity object reference, the `== null` test also covers a destroyed label.

The most obvious number to show is `_discoveries.Count`, but that would be wrong. The saved list is a plain `List<int>` loaded from storage, and nothing in `Start` filters it against the database. If an enemy is later removed from the database, its ID stays in the save. If an ID was ever saved twice, it appears twice. Either case would make the count too high, and could show something like 21/20. So I count by walking the database and checking each enemy's ID against `_discoveries`, as the slots already do. That way an ID only counts if it belongs to a real enemy, and each enemy counts once however often its ID was saved.

For example, take a database of 20 enemies with IDs 1 to 20 and a saved list of {1, 2, 3, 99, 2}. `_discoveries.Count` is 5. Walking the database finds 1, 2 and 3, so the count is 3. With the default format the label reads "3/20", and the percentage placeholder gives floor(100 × 3 / 20) = 15.

The total only changes when the saved list changes, and the list is loaded once in `Start`. So I compute it once, right after `SD.LoadList`, into a private `_discoveredCount`, and don't re-walk the database on every page turn. The database is already loaded by that point, because `EnemyDatabase.Load` runs on the line before. The helper `CountDiscovered(start, end)` takes a range and clamps it to the database, so a range past the end is safe. `Start` calls it over the whole database.

The per-page figures come out of `LoadPage` itself. That loop already visits every slot and decides whether each one is filled and discovered, so I pull the `Contains` result into a local `discovered` and pass it to `Set` unchanged. Next to that I count `pageShown` and `pageDiscovered`. The values handed to the slots don't change, and neither does the order of `Set`, `NavDeselect` and the first-slot selection. I considered calling `CountDiscovered` for the page range instead. It would give the same number, but it would walk those enemies a second time, and the loop already knows which slots it filled.

`UpdateProgress(pageDiscovered, pageShown)` runs right after `labelPage.text` is set, which is the end of `LoadPage`. `LoadPage` runs from `Start` and from both `NextPage` and `PreviousPage`, so the page figures follow every page change and no paging code needs to know about progress.

The format uses `string.Format` with five placeholders, and a comment on the field lists them: {0} discovered, {1} total, {2} percent, {3} discovered on this page, {4} enemies on this page. The default "{0}/{1}" matches the look of the existing page label. A designer who wants "35%" or "2/9 here" changes the string on the component and writes no code. `string` is the C# keyword alias, so no `using System` is needed.

The percentage is rounded down with `Mathf.FloorToInt`. With 19 of 20 found, rounding to nearest would show 95, which is fine. But with 199 of 200 it would show 100, claiming completion too early. Flooring gives 99, so 100 appears only when everything is found. When the database is empty I show 0 instead of dividing by zero.

Some edge cases. On the last page, fewer enemies than slots may exist. With 20 enemies at 9 per page, page index 2 covers enemy indices 18 and 19, and the loop hits the `else` branch for the other seven slots. `pageShown` is then 2, not 9, and `pageDiscovered` can be at most 2. If the slot count under `indexParent` is smaller than `itemsPerPage`, `pageShown` counts the slots actually filled, which matches what the player sees. `OnItemSelected` also reads `_discoveries`, but it only drives the detail panel and doesn't need to change.

I also extend the header comment to mention the progress label, since it describes what the window shows. A test should pin down a few things. Saved IDs that are missing from the database, or repeated, don't inflate the total. With no label assigned, `labelPage` and the slot states come out exactly as before. On a short last page, {4} equals the number of filled slots. And the percentage stays below 100 until every enemy is discovered.

@@ -4,7 +4,8 @@
  * and gathers the slot components under indexParent. LoadPage then fills those slots for the
  * current page. Each slot reports a choice through the static UICustomerIndexItem.onSelected
  * event, which OnItemSelected handles. Undiscovered enemies show a locked sprite, "???" and no key
- * combo.
+ * combo. An optional progress label shows how many enemies have been discovered, overall and on
+ * the current page, through a configurable format.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,19 @@
     public Transform indexParent;
     public KeyComboDisplay keyCombo;
     public tk2dTextMesh labelPage;
+    // Optional label for discovery progress; when left unset no progress is shown.
+    public tk2dTextMesh labelProgress;
+    // Placeholders: {0} enemies discovered, {1} enemies in the database, {2} percent discovered
+    // (rounded down), {3} discovered on the current page, {4} enemies on the current page.
+    public string progressFormat = "{0}/{1}";
 
     private EnemyDatabase _database;
     private List<UICustomerIndexItem> _indexItems = new List<UICustomerIndexItem>();
     private List<int> _discoveries = new List<int>();
 
     private int _page;
+    // Discovered enemies that exist in the database; stale or repeated saved IDs are not counted.
+    private int _discoveredCount;
 
     private void OnEnable()
     {
@@ -46,6 +54,7 @@
     {
         _database = EnemyDatabase.Load(db);
         _discoveries = SD.LoadList<int>("customerIndex", SteamManager.Username, new List<int>());
+        _discoveredCount = CountDiscovered(0, _database.Enemies.Count);
         // Slots are gathered in child order, and that order is the order of enemies on a page.
         foreach (Transform t in indexParent)
         {
@@ -58,6 +67,8 @@
     private void LoadPage()
     {
         bool first = false;
+        int pageShown = 0;
+        int pageDiscovered = 0;
         for (int i = 0; i < _indexItems.Count; i ++)
         {
             // Slot i shows enemy i + page * itemsPerPage; with 9 per page, slot 0 on page 1 shows
@@ -65,7 +76,10 @@
             int index = i + (_page * itemsPerPage);
             if (index < _database.Enemies.Count)
             {                
-                _indexItems[i].Set(_database.Enemies[index], _discoveries.Contains(_database.Enemies[index].ID));
+                bool discovered = _discoveries.Contains(_database.Enemies[index].ID);
+                _indexItems[i].Set(_database.Enemies[index], discovered);
+                pageShown++;
+                if (discovered) { pageDiscovered++; }
                 _indexItems[i].NavDeselect();
                 // Only the first filled slot gets navigation focus and fills the detail panel, so
                 // the panel always matches the page just loaded.
@@ -81,6 +95,7 @@
         // The page count rounds up; for example, 20 enemies at 9 per page gives ceil(2.22) = 3,
         // shown as "1/3".
         labelPage.text = (_page + 1) + "/" + Mathf.CeilToInt((float)_database.Enemies.Count / (float)itemsPerPage);
+        UpdateProgress(pageDiscovered, pageShown);
     }
 
     private void OnItemSelected(Enemy enemy)
@@ -91,6 +106,27 @@
         enemyDescription.text = discovered ? enemy.Description.ToUpper() : string.Empty;
         if (discovered) { keyCombo.Set(enemy); }
         else { keyCombo.Clear(); }
+    }
+
+    // Counts discovered enemies among database entries [start, end). Walking the database rather
+    // than the saved list keeps IDs that no longer exist, or were saved twice, out of the count.
+    private int CountDiscovered(int start, int end)
+    {
+        int count = 0;
+        for (int i = Mathf.Max(start, 0); i < end && i < _database.Enemies.Count; i ++)
+        {
+            if (_discoveries.Contains(_database.Enemies[i].ID)) { count++; }
+        }
+        return count;
+    }
+
+    private void UpdateProgress(int pageDiscovered, int pageShown)
+    {
+        if (labelProgress == null) { return; }
+        int total = _database.Enemies.Count;
+        // Rounded down so 100 only shows once every enemy has been discovered.
+        int percent = total > 0 ? Mathf.FloorToInt(100f * _discoveredCount / total) : 0;
+        labelProgress.text = string.Format(progressFormat, _discoveredCount, total, percent, pageDiscovered, pageShown);
     }
 
     public override void NextPage()
